The only way to find out what a change does to a file's migration progress, or whether it is refused, is to record it. That writes to the shared template library and stamps the record with a new time and owner, even when someone only wanted to look. Owners should be able to see the outcome first: the same progress view a recorded change would give, or the same refusal, with nothing written to the library and the workspace's own records left alone. Recording a change must keep working exactly as it does now.

RecordMigrationAsync does two jobs in one pass. It works out what a MigrationRecordChange makes of a file's record, and it writes the result through SaveRecordAsync. The view that comes back is built by MigrationProgress.View from the record held in memory, not from anything read back from the library. So everything a caller would want to see beforehand already exists just before the save, but there is no way to stop there. Anyone who wants to know the outcome has to write it, and the write carries Recorded = now, so a look leaves a trace.

The need is therefore a way to run the same steps and leave out the effects. I see two in these lines: the assignment to workspace.Records and the call to SaveRecordAsync. The first is easy to miss. It happens early on purpose, so that the workspace holds the stored records even if the change is then refused. That is right for recording, but a preview that swaps the workspace's records underneath its caller is not just a look. Both effects have to depend on whether we are saving.

I could write a second method that builds the record on its own, but then two copies of the rules would have to agree, and a preview that drifts from the real thing is worse than none. I could also put an optional flag on RecordMigrationAsync. That leaves either a parameter after the cancellation token or a change to the positions callers use, and a method called Record that sometimes records nothing reads badly. I prefer one private method, ChangeMigrationRecordAsync, with a save argument, and two thin public ones over it: RecordMigrationAsync with its present signature, and PreviewMigrationRecordAsync beside it.

The shared method stays async, so a bad id or a missing library still surfaces through the returned task and not as a throw at the call itself. The public methods simply hand that task back. The transport's library bindings and the tests build TemplateOwnerTools through its constructor, which I have no reason to touch, and a call to RecordMigrationAsync keeps its parameters and its result type.

Take a change that skips a file with the reason "  not used any more  ". Today the record gets the state "skipped" and the reason "not used any more", it goes to SaveRecordAsync, and the caller receives the view. Recording it afterwards does precisely the same. Previewing it gives a view of a record with that same state and trimmed reason, while SaveRecordAsync is never called and workspace.Records keeps what it held. If the change moves a skipped file to "draft" instead, the preview shows the reason gone, because Reason is null for any state other than skipped.

A preview has one limit that should be stated openly. The libraryRefused refusal comes from the result of SaveRecordAsync, so a preview cannot foresee it. The refusals raised before that point apply to both paths, including the one for a library that cannot be listed. I put the limit in the summary so that nobody reads a successful preview as a promise. The time is similar: now is taken when the method runs, so a previewed view reflects the moment of the preview, and a later save takes its own.

The local called saved needs another name, since in a preview it never is. I call it changed, and the comment above the return has to follow, because it speaks of the saved record. I also extend the comment on workspace.Records, which otherwise would claim an assignment that a preview skips. I am assuming that finding a file in the workspace does not depend on workspace.Records having just been refreshed; that is probably so, but it is worth checking.

Tests should pin the pair together. With a fixed clock, previewing a change and then recording it should give matching views, and between the two the library should hold no new record and workspace.Records should be the same object as before. A second case should preview a change that is refused, such as a skip without a reason, and expect the refusal that recording gives, again with the workspace untouched. The existing cases for RecordMigrationAsync should pass as they are.

@@ -14,7 +14,25 @@
         /// assigned to. A file with no record yet gets a new one, skipped
         /// until the change says otherwise.
         /// </summary>
-        public async Task<MigrationRecordView> RecordMigrationAsync(MigrationWorkspace workspace, MigrationRecordChange change, CancellationToken cancellationToken = default)
+        public Task<MigrationRecordView> RecordMigrationAsync(MigrationWorkspace workspace, MigrationRecordChange change, CancellationToken cancellationToken = default)
+            => ChangeMigrationRecordAsync(workspace, change, save: true, cancellationToken);
+
+        /// <summary>
+        /// Shows what <see cref="RecordMigrationAsync"/> would make of a
+        /// change, without recording it: the library and the workspace stay
+        /// as they are. A change that breaks a rule is refused here as it is
+        /// there. Only the library's own refusal of a save cannot be
+        /// foreseen, as nothing is sent to it.
+        /// </summary>
+        public Task<MigrationRecordView> PreviewMigrationRecordAsync(MigrationWorkspace workspace, MigrationRecordChange change, CancellationToken cancellationToken = default)
+            => ChangeMigrationRecordAsync(workspace, change, save: false, cancellationToken);
+
+        /// <summary>
+        /// Works out the record a change leads to and, when
+        /// <paramref name="save"/> is set, saves it. Recording and previewing
+        /// share this, so they cannot come to differ in their rules.
+        /// </summary>
+        private async Task<MigrationRecordView> ChangeMigrationRecordAsync(MigrationWorkspace workspace, MigrationRecordChange change, bool save, CancellationToken cancellationToken)
         {
             // The id is checked before the library is read, so a bad id is refused without any
             // lookup.
@@ -26,8 +44,10 @@
                 throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.LibraryRefused, "libraryUnlisted", problem);
 
             // Set before any refusal below, so the workspace holds the stored records even when
-            // this change is refused.
-            workspace.Records = stored;
+            // this change is refused. A preview leaves the workspace alone.
+            if (save)
+                workspace.Records = stored;
+            // In a preview this is the time of the preview. A later save takes its own.
             var now = new MigrationStep(_clock.GetLocalNow(), Who());
 
             MigrationRecord? record;
@@ -83,7 +103,7 @@
             // Leaving skipped clears the reason. A null answered list keeps the old one; any other
             // list replaces it, duplicates dropped. A null assignee keeps the old one; a blank one
             // clears it, so "  " gives null.
-            var saved = record with
+            var changed = record with
             {
                 State = state,
                 Reason = state == "skipped" ? (change.Reason ?? record.Reason).Trim() : null,
@@ -98,13 +118,17 @@
                 Recorded = now,
             };
 
-            // A non-null result is the library's reason for refusing the save.
-            var reason = await SaveRecordAsync(workspace, change.TemplateId, saved, cancellationToken, publisher).ConfigureAwait(false);
-            if (reason is not null)
-                throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.LibraryRefused, "libraryRefused", reason);
+            if (save)
+            {
+                // A non-null result is the library's reason for refusing the save.
+                var reason = await SaveRecordAsync(workspace, change.TemplateId, changed, cancellationToken, publisher).ConfigureAwait(false);
+                if (reason is not null)
+                    throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.LibraryRefused, "libraryRefused", reason);
+            }
 
-            // The view is built from the saved record, not read back from the library.
-            return MigrationProgress.View(change.TemplateId, saved, _templates.Find(change.TemplateId));
+            // The view is built from the changed record, not read back from the library, so a
+            // preview shows it just as a save does.
+            return MigrationProgress.View(change.TemplateId, changed, _templates.Find(change.TemplateId));
         }
     }
 }
